A filter entry carries seven separate condition strings (brand, division, state and four product kinds), and nothing treats them as one set. A caller who wants to know whether a filter restricts anything, to list the conditions it does set, or to reset them must touch every property by hand. Each such caller repeats the same seven names and can quietly miss one. I want the entry itself to answer these questions: whether any condition is set, which ones are set with their values, a lookup by property name, and a way to clear them all. The serialized JSON shape of the entry must not change.

Today the class is a flat bag of thirteen string properties. Each one is backed by a private field and written through ChangeTrackingRoot's Set. Seven of them are conditions: Brand_Cond, Division_Cond, State_Cond, Product_Cond, Comm_Product_Cond, Que_Product_Cond and Und_Product_Cond. The doc comment above Brand_Cond says so plainly: they are independent strings, and no code in the class reads, checks or combines them. Every consumer of a FilterDetail therefore has to know all seven names and decide for itself what "set" means: null, empty, or whitespace.

That is the gap. FilterResponse hands out a list of these entries, so code that walks the list probably asks the same questions of each entry. Does this filter restrict anything? Which conditions does it carry? How do I wipe them before reuse? Each answer today is seven property reads plus a blank check. When the answers are written out in several places, one of them will skip a property, and nothing would flag it.

I want the class to own one definition of its condition set. I add a public static read-only list, ConditionNames, that holds the seven property names built with nameof, in the order the properties are declared. It is one place the set is spelled out. GetConditions walks it, and so does HasConditions through GetConditions, and a caller that wants to iterate can use it too. Because the entries come from nameof, renaming a property breaks the build instead of silently leaving a stale string.

On that list I build four members. GetCondition(string) returns the value of the named condition property. GetConditions() returns the conditions that hold a non-blank value, as an ordered read-only list of name/value pairs. HasConditions is true when that list is non-empty. ClearConditions() sets all seven to null. I return a list of KeyValuePair rather than a Dictionary on purpose. A dictionary would make lookup easy, but its enumeration order is not part of its contract, and I want callers to see the conditions in declaration order every time.

I considered reflecting over the properties whose names end in "_Cond". It would save the switch in GetCondition, but it is slower, it hides the set behind a naming convention, and it would pick up any future property that happens to share the suffix. An explicit switch over nameof labels is plain, fast, and checked by the compiler. The labels are compile-time constants, so nameof is allowed in case labels. An unknown name, including null, falls to the default branch and throws an ArgumentException that names the bad value and the parameter. A silent null would look exactly like a condition that is simply unset.

"Set" needs a firm rule. I use string.IsNullOrWhiteSpace: null, empty and whitespace-only values all count as absent. A condition made only of spaces cannot constrain anything useful, so treating it as present would make HasConditions lie. I do not trim the values I return, though. GetConditions passes the stored string through unchanged, and so does GetCondition, which returns blanks as they are. The pair list filters; it does not rewrite.

Two examples. Say Brand_Cond is "B1", State_Cond is "  ", and the other five are null. Today a caller has to check seven properties to learn that only the brand is constrained. With the new members, GetConditions() yields one pair, ("Brand_Cond", "B1"); State_Cond is skipped as blank; HasConditions is true; and GetCondition("State_Cond") still returns "  " exactly. On a fresh entry built with either constructor, every field is null, as the comment on the fields says. GetConditions() is then empty and HasConditions is false.

ClearConditions goes through the public setters, and so through Set, rather than assigning the backing fields directly. Whatever change notification or tracking ChangeTrackingRoot does for the other setters should therefore happen here as well. For an entry whose conditions are already null, Set probably treats the write as no change, but I still need to check that in the base class. Clearing leaves the other six properties alone: Filter_Type, both ids, name, description and path.

The JSON shape is the part I must protect. Newtonsoft.Json is already imported here, and it serializes public instance properties with a getter. HasConditions would therefore show up as a new "HasConditions" field in every serialized entry, and anything that reads the response strictly might not expect it. I mark it [JsonIgnore] from the already imported namespace. The methods are never serialized. The static ConditionNames field is not part of instance serialization either. Deserialization is also unaffected, since HasConditions has no setter. The existing properties keep their names, types and accessors, so FilterResponse's list of FilterDetail and every caller that reads or writes the properties keep working as before.

The file needs two new imports: System for ArgumentException, and System.Collections.Generic for IReadOnlyList and KeyValuePair. Two comments become false or incomplete and need mending. The comment above Brand_Cond, which says nothing here reads, checks or combines the conditions, is no longer true. The header comment describes the class only as a set of strings written through Set, and should mention that the conditions can now be handled as one set. Filter_Type, Filter_ID2 and their comments are outside this change and stay as they are.

Tests should pin down several things. ConditionNames holds exactly seven entries in declaration order. GetConditions skips null, empty and whitespace-only values but returns non-blank values untrimmed, in declaration order. HasConditions agrees with GetConditions on an all-null entry and on an entry with one set condition. GetCondition returns the right property for each of the seven names and throws ArgumentException for an unknown name and for null. ClearConditions nulls all seven and leaves Filter_Type, Filter_Name and Filter_Path untouched. Finally, a serialization round trip with Newtonsoft should produce no "HasConditions" key and the same property set as before.

@@ -1,9 +1,12 @@
 /*
  * One filter entry: type, two ids, name, description, path, and seven condition strings for brand,
  * division, state and product kinds. Each property is a string written through
- * ChangeTrackingRoot's Set. FilterResponse holds a list of these.
+ * ChangeTrackingRoot's Set. The seven conditions can also be read, listed and cleared as one set.
+ * FilterResponse holds a list of these.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SyleVel.D2CPlatform.Models.BusinessEntity.TheHub.Response
@@ -27,6 +30,21 @@
         private string _que_Product_Cond;
         private string _und_Product_Cond;
 
+        /// <summary>
+        /// Names of the seven condition properties, in the order they are declared. Keys used by
+        /// GetCondition and GetConditions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConditionNames = new[]
+        {
+            nameof(Brand_Cond),
+            nameof(Division_Cond),
+            nameof(State_Cond),
+            nameof(Product_Cond),
+            nameof(Comm_Product_Cond),
+            nameof(Que_Product_Cond),
+            nameof(Und_Product_Cond)
+        };
+
         public FilterDetail()
         {
 
@@ -84,8 +102,9 @@
         }
 
         /// <summary>
-        /// The seven condition properties are independent strings. No code here reads, checks or
-        /// combines them.
+        /// The seven condition properties are independent strings. They can also be handled as one
+        /// set through ConditionNames, HasConditions, GetCondition, GetConditions and ClearConditions,
+        /// where a null, empty or whitespace-only value counts as not set.
         /// </summary>
         public string Brand_Cond
         {
@@ -128,5 +147,64 @@
             get { return _und_Product_Cond; }
             set { Set(ref _und_Product_Cond, value); }
         }
+
+        /// <summary>
+        /// True when at least one condition property holds a non-blank value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConditions
+        {
+            get { return GetConditions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the value of the condition property with the given name, exactly as stored.
+        /// Throws ArgumentException when the name is not one of ConditionNames.
+        /// </summary>
+        public string GetCondition(string conditionName)
+        {
+            switch (conditionName)
+            {
+                case nameof(Brand_Cond): return Brand_Cond;
+                case nameof(Division_Cond): return Division_Cond;
+                case nameof(State_Cond): return State_Cond;
+                case nameof(Product_Cond): return Product_Cond;
+                case nameof(Comm_Product_Cond): return Comm_Product_Cond;
+                case nameof(Que_Product_Cond): return Que_Product_Cond;
+                case nameof(Und_Product_Cond): return Und_Product_Cond;
+                default:
+                    throw new ArgumentException("Unknown condition name: " + conditionName, nameof(conditionName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions that hold a non-blank value, as name/value pairs in declaration
+        /// order. Values are returned untrimmed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetConditions()
+        {
+            var conditions = new List<KeyValuePair<string, string>>();
+            foreach (var name in ConditionNames)
+            {
+                var value = GetCondition(name);
+                if (!string.IsNullOrWhiteSpace(value))
+                    conditions.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Sets every condition property to null through its setter. Other properties are left as they are.
+        /// </summary>
+        public void ClearConditions()
+        {
+            Brand_Cond = null;
+            Division_Cond = null;
+            State_Cond = null;
+            Product_Cond = null;
+            Comm_Product_Cond = null;
+            Que_Product_Cond = null;
+            Und_Product_Cond = null;
+        }
     }
 }
